The game's storage root can be redirected by a small `_EW_UNITY_URI_` file under persistentDataPath, but its content is used almost as-is. A trailing newline, surrounding quotes, a trailing slash or a relative path all end up in every user path. If the named folder cannot be created or written, the static setup throws. After that every path helper fails for the whole session, even the pure name builders. Please make root selection robust. A messy but valid override should resolve to a clean folder, and an unusable one should fall back to persistentDataPath instead of breaking.

Today `AndroidPath` reads the whole override file under persistentDataPath and returns its content unchanged whenever the content is longer than 8 characters. The static constructor takes that string as `FilePath` and appends `/UserMap`, `/UserModelBack` and `/UserSaved` to it. It then calls `Directory.CreateDirectory` for whichever of the three does not exist yet. Nothing between reading the file and creating the folders looks at what the string actually is.

That causes two problems. The first is the shape of the string. Files like this are usually written by a shell or another app, so a trailing newline is the normal case, not the exception. Take the content "/storage/emulated/0/Game\n". It passes the length test and becomes the root as it stands. `UserModelPath` becomes "/storage/emulated/0/Game\n/UserMap". On Android a newline is a legal file-name character, so this quietly creates a sibling folder whose name ends in a newline, instead of failing loudly. A trailing slash gives "…Game//UserMap". That happens to work, but it produces paths that no longer compare equal to ones built elsewhere. A relative value such as "games/save" is ten characters, so it is accepted and then resolved against whatever the current working directory happens to be.

The second problem is usability. If the folder named in the file is on storage that is read-only, missing or not permitted, `CreateDirectory` throws inside the static constructor. The existing summary already says this surfaces as a TypeInitializationException. Because a type initializer that has failed is never retried, every later touch of `PathUtils` throws too. That includes `ToModelName`, which only formats a string. A single bad line in an optional override file should not take the whole game's file handling down.

I want to keep the override mechanism and its shape: same file name, same location, same "longer than 8 characters" rule. I only want to make it tolerant. So I split the work into two stages. `AndroidPath` stays public with the same signature. It passes the raw text through a new private `NormalizeRoot`. That helper trims blanks, tabs, CR/LF and single or double quotes from both ends. It keeps only the first line if several remain, and strips trailing separators of either kind. It then applies the existing length rule to what is left and rejects anything with invalid path characters or anything that is not rooted. I check invalid characters before calling `Path.IsPathRooted`, because older runtimes throw from that call on such input. Anything rejected makes `AndroidPath` return persistentDataPath, just as a short or missing file does now.

The second stage is in the constructor. If the chosen root differs from persistentDataPath, it goes through `TryPrepareRoot`. That creates the three folders and then writes and deletes a small probe file in UserSaved. This matters because `CreateDirectory` on an existing folder succeeds even when the folder cannot take new files. Any failure there, of any exception type, returns false. This matches the catch-all style `AndroidPath` already uses. The constructor then switches to persistentDataPath and creates the folders with the plain `CreateUserFolders`, which does not catch anything. When the root already is persistentDataPath, the probe is skipped and only `CreateUserFolders` runs. So the original behaviour there is kept exactly: the same existence checks and the same creation order, UserMap, UserModelBack, UserSaved. An I/O failure there still becomes a TypeInitializationException, since there is nowhere left to fall back to.

The readonly fields can only be assigned in the constructor itself. So I settle the root in a local first and assign `FilePath` and the three user paths from it afterwards. The helpers return values rather than setting fields. The folder names move into private constants, so the path fields and `CreateUserFolders` cannot drift apart. The override file name and the trim characters become private constants too.

One alternative the code suggests is to simply add `.Trim()` in `AndroidPath` and leave it there. That fixes the newline but not the relative path, the trailing slash or the unwritable folder. Another alternative is to wrap the whole constructor body in a try/catch. That would hide real failures on persistentDataPath as well, and it would leave the readonly fields unassigned. The two-stage approach only forgives the optional override.

Some edge cases need care. On Windows, a content of "C:\" becomes "C:" after the separator trim, which is drive-relative. But it is far below the 8-character threshold, so it is rejected anyway. A lone "/" trims to an empty string and is rejected. A quoted path like "\"/storage/x/Game/\"" loses its quotes and then its trailing slash. When the override root fails the probe, the folders created there before the failure stay behind. I accept that; they are empty, and the game will not use them. The probe file name is fixed, and the probe is deleted straight away, so it leaves nothing in UserSaved on success.

Callers are unaffected when the override is absent or already clean. For a valid clean root such as "/storage/emulated/0/Game", `AndroidPath` returns the same string as before, and the probe succeeds. So `UserSavedPath` is still "/storage/emulated/0/Game/UserSaved", and `ToShareVideoPath("12.mp4")` still ends in "/UserSaved/12.mp4". `ToUserModelBackPath` keeps resolving to the UserSaved folder; I am not touching that. The model name builders and the preview, archive and capture helpers only join onto the fields, so they keep their output.

The one outward change is that `AndroidPath` now returns the cleaned root rather than the raw file content. It can also return persistentDataPath for content it used to accept, such as a relative path. That is the point of the task. I should still check whether any caller compares its result with the raw file content. Probably none does, since only the constructor seems to use it.

The comments need to follow. The file header describes the root as chosen at startup. It should now say that an override is cleaned and only used if the folders can be created and written there. The constructor summary should say that only a failure on persistentDataPath becomes a TypeInitializationException. The comment inside `AndroidPath` describes the rule as "longer than 8 characters". It has to mention the trimming and the absolute-path requirement, and that writability is checked later in the constructor.

For tests, the static constructor runs once per domain, so the fallback branch is hard to drive from a test. But `AndroidPath` can be called repeatedly. I would write the override file with "/some/long/root/\n" and expect "/some/long/root". I would write "\"/some/long/root\"" and expect the same. I would write "relative/dir" and expect persistentDataPath, and likewise for "short". Then I would delete the file afterwards so other tests keep the default root. The existing name tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds every file and folder path the game uses under a writable root chosen at startup, plus
  * the streaming-assets model folder. The static constructor fixes all the roots once and creates
- * the three user folders, so the later helpers only join names together. Model names follow
+ * the three user folders, so the later helpers only join names together. A root named in the
+ * _EW_UNITY_URI_ file is cleaned up and used only if those folders can be created and written
+ * there; otherwise persistentDataPath is used. Model names follow
  * model_{id} or model_{id}_{archive}, with an optional .bytes suffix. Previews, archives and
  * captures use prefixed names in the UserSaved folder.
  */
@@ -26,28 +28,62 @@
         public static readonly string UserModelBackPath;
         public static readonly string UserSavedPath;
 
+        // Optional file under persistentDataPath whose content names another root folder.
+        private const string RootFileName = "_EW_UNITY_URI_";
+        // Written and deleted once in UserSaved to prove an override root can really take files.
+        private const string ProbeFileName = ".path_probe";
+        private const string UserMapFolder = "UserMap";
+        private const string UserModelBackFolder = "UserModelBack";
+        private const string UserSavedFolder = "UserSaved";
+        private static readonly char[] RootTrimChars = { ' ', '\t', '\r', '\n', '"', '\'' };
+
         /// <summary>
         /// Runs once, before the first use of any PathUtils member, and the folders exist from then
-        /// on; an I/O failure here surfaces as a TypeInitializationException.
+        /// on. An override root whose folders cannot be created or written is dropped in favour of
+        /// persistentDataPath; only an I/O failure there surfaces as a TypeInitializationException.
         /// </summary>
         static PathUtils()
         {
             StreamAssetsPath = Application.streamingAssetsPath + OutDir + "res/modelfile";
-            FilePath = AndroidPath();
-            UserModelPath = FilePath + Path.AltDirectorySeparatorChar + "UserMap";
-            UserModelBackPath = FilePath + Path.AltDirectorySeparatorChar + "UserModelBack";
-            UserSavedPath = FilePath + Path.AltDirectorySeparatorChar + "UserSaved";
-            if (!Directory.Exists(UserModelPath))
+            string fallback = Application.persistentDataPath;
+            string root = AndroidPath();
+            if (root == fallback || !TryPrepareRoot(root))
             {
-                Directory.CreateDirectory(UserModelPath);
+                root = fallback;
+                CreateUserFolders(root);
             }
-            if (!Directory.Exists(UserModelBackPath))
+            FilePath = root;
+            UserModelPath = FilePath + Path.AltDirectorySeparatorChar + UserMapFolder;
+            UserModelBackPath = FilePath + Path.AltDirectorySeparatorChar + UserModelBackFolder;
+            UserSavedPath = FilePath + Path.AltDirectorySeparatorChar + UserSavedFolder;
+        }
+
+        private static void CreateUserFolders(string root)
+        {
+            foreach (string folder in new[] { UserMapFolder, UserModelBackFolder, UserSavedFolder })
             {
-                Directory.CreateDirectory(UserModelBackPath);
+                string path = root + Path.AltDirectorySeparatorChar + folder;
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
             }
-            if (!Directory.Exists(UserSavedPath))
+        }
+
+        // Creates the user folders under an override root and proves UserSaved accepts a file.
+        private static bool TryPrepareRoot(string root)
+        {
+            try
             {
-                Directory.CreateDirectory(UserSavedPath);
+                CreateUserFolders(root);
+                string probe = root + Path.AltDirectorySeparatorChar + UserSavedFolder + Path.AltDirectorySeparatorChar + ProbeFileName;
+                File.WriteAllText(probe, ProbeFileName);
+                File.Delete(probe);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -132,15 +168,30 @@
         {
             try
             {
-                // The file's content replaces the root only when it is longer than 8 characters; a
-                // missing or unreadable file, or shorter content, falls back to
-                // persistentDataPath.
-                string str = File.ReadAllText(Application.persistentDataPath + Path.AltDirectorySeparatorChar + "_EW_UNITY_URI_");
-                if (str.Length > 8)
+                // The file's first line, without surrounding blanks, quotes and trailing
+                // separators, replaces the root only when what is left is longer than 8 characters
+                // and an absolute path; a missing or unreadable file, or anything else, falls back
+                // to persistentDataPath. Whether the folders can live there is checked at startup.
+                string str = NormalizeRoot(File.ReadAllText(Application.persistentDataPath + Path.AltDirectorySeparatorChar + RootFileName));
+                if (str != null)
                     return str;
             }
             catch { }
             return Application.persistentDataPath;
         }
+
+        private static string NormalizeRoot(string raw)
+        {
+            if (raw == null)
+                return null;
+            string root = raw.Trim(RootTrimChars);
+            int lineEnd = root.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                root = root.Substring(0, lineEnd).TrimEnd(RootTrimChars);
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length <= 8 || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            return Path.IsPathRooted(root) ? root : null;
+        }
     }
 }
